The three single-item mapping overloads for coupon discount details each spell out the same opening rule by hand. A null source yields null even when a destination was supplied, and a missing destination is created. Because the rule is written three times, a change to one overload can silently leave the others behaving differently. State the rule once in this mapper and have all three directions follow it. Callers should notice nothing: results, the handling of a supplied destination, and the logging and rethrowing of failures all stay as they are.

Each of the three MapAsync bodies opens with the same two decisions. If source is null, destination is set to null and returned in a completed task. If source is present but destination is null, a new object of the target type is created. Only the type after new differs: CouponDiscountDetailBusiness in two overloads and WebDiscountCouponDetail in the third. Nothing ties the copies together, so they agree only because someone keeps them aligned.

The rule is small but not trivial. The null source check comes first and wins over a supplied destination, which is a choice somebody could easily undo in one copy, for instance by returning the supplied object unchanged. Such a slip compiles without complaint and shows up only when one direction meets a null source. I want the order of the two checks, and what each one does, to live in a single private method with a comment that states it.

I considered merging the field assignments instead, since they are the longer repetition. That needs either a type common to the business and web classes or a detour through one of them for the business-to-business copy. I would have to check whether a common type exists, and the detour would allocate an extra object per item and lean on the web class storing every value untouched. The opening rule can be shared without any such assumption, so I limit the work to that and leave the assignments alone.

The shared method, TryPrepare, takes the source, the destination by reference and a delegate that creates the target. It returns false when there is nothing to map, having set destination to null, and true when destination is ready to be filled. Passing by reference suits the existing shape, because each overload already reassigns its own destination parameter and returns it. I pass a creation delegate rather than demanding a new() constraint, so that each overload keeps exactly the constructor expression it has today and the helper puts no requirement on how those classes declare their constructors. The lambdas capture nothing, so they bring no closure allocation per call.

Take a null source with an existing WebDiscountCouponDetail supplied. At present the first check sets the parameter to null and the overload returns a completed task holding null. With the shared method, TryPrepare sets the same parameter to null and returns false, and the overload returns Task.FromResult(destination), which again holds null. The caller's own variable still refers to its object, since the reference is to the overload's parameter and not to anything outside it.

Now take a web source with no destination and a contextGuid of "ctx". Today the second check creates a CouponDiscountDetailBusiness, and the assignments that follow begin with Guid. Under the new form TryPrepare calls the delegate, returns true, and the same assignments run on the new object. If a destination is supplied, neither version creates anything: the supplied object goes straight on to be filled.

Failures need the same care. The opening checks sit inside the try block today, so an exception from a constructor falls under that block's handling. I keep the TryPrepare call in the same position, which means an exception thrown by the delegate travels the same path. One subtle difference is that a null comparison inside a generic method constrained to class is a plain reference comparison. That would matter only if one of these classes overloaded the equality operator, which is improbable for data holders like these but worth a quick check.

No public signature moves, so the coupon mapper that awaits MapListAsync through Instans needs no change. Tests should cover each of the three directions with a null source, both with and without a supplied destination, and expect null each time. They should also check that a supplied destination comes back as the same instance when source is present, and that a missing one is created with the source's Guid copied onto it. Running the same cases over all three directions is what guards the agreement between them.

@@ -37,15 +37,9 @@
         {
             try
             {
-                if (source == null)
+                if (!TryPrepare(source, ref destination, () => new CouponDiscountDetailBusiness()))
                 {
-                    destination = null;
                     return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new CouponDiscountDetailBusiness();
                 }
 
                 // ContextGuid takes the caller's value. Every other field is copied from source,
@@ -85,15 +79,9 @@
         {
             try
             {
-                if (source == null)
+                if (!TryPrepare(source, ref destination, () => new WebDiscountCouponDetail()))
                 {
-                    destination = null;
                     return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new WebDiscountCouponDetail();
                 }
 
                 // The field list matches the business-to-business copy minus ContextGuid. A field
@@ -133,15 +121,9 @@
         {
             try
             {
-                if (source == null)
+                if (!TryPrepare(source, ref destination, () => new CouponDiscountDetailBusiness()))
                 {
-                    destination = null;
                     return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new CouponDiscountDetailBusiness();
                 }
 
                 destination.Guid = source.Guid;
@@ -174,6 +156,29 @@
         }
 
         /// <summary>
+        /// The opening rule shared by every MapAsync overload. A null source sets destination to
+        /// null, even when one was supplied, and returns false. Otherwise a missing destination is
+        /// created and the result is true.
+        /// </summary>
+        private static bool TryPrepare<TSource, TDestination>(TSource source, ref TDestination destination, Func<TDestination> create)
+            where TSource : class
+            where TDestination : class
+        {
+            if (source == null)
+            {
+                destination = null;
+                return false;
+            }
+
+            if (destination == null)
+            {
+                destination = create();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Business items are mapped to a business list through this instance's same-type overload.
         /// </summary>
         public Task<List<CouponDiscountDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<CouponDiscountDetailBusiness> source, List<CouponDiscountDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
